The level-select tests check windows one at a time, so they can pass while the map misbehaves. Pressing a control by name takes whichever active item comes first, even if a leftover window offers another with the same name. Opening a window never shows that the others stayed closed, and the lock check tries only one other menu button. Ambiguous presses should fail with a useful message. Opening or closing a window should be judged against all five map windows. The lock should be tried with every other window button, and opening windows repeatedly in mixed order should be covered.

The weak point is Click. It collects every tk2dUIItem, keeps those with the right name that are active in the hierarchy, and presses the first. Its own comment says that First throws when nothing matches, so a missing button fails the test. Two matching buttons do not: one of them is pressed and nothing records that there was a choice.

That matters because several windows use the same button name. The comment in the lock test says so: Click("Done") takes the first active item named Done and relies on the contents of hidden windows being inactive. The tests depend on that property without checking it. If a window reported Hidden but left its content alive, a later Done could go to the wrong window.

The second gap is in what gets checked afterwards. AssertOpens fetches the one window it was asked about and compares only that status, first with Shown and then with Hidden. If the Shop button also brought up the encyclopedia, AssertOpens for the shop would still be satisfied, provided its Done press happened to land on the shop's button.

The lock test has the same narrowness. Its comment promises that other buttons and the nodes are ignored while the upgrades or shop window is up, but it presses only Encyclopedia and Level_1_Mouth and then looks at two statuses. The Heroes button is never tried, and neither is Shop during Upgrades or Upgrades during Shop.

I want one answer to the question of which windows are open. OpenWindows goes through the five windows of the map in a fixed order and returns the type names of those that are not properly hidden. Properly hidden means that the status is Hidden and the content object is inactive. Putting both conditions in one place makes the assumption behind the Done presses an actual check. It also means a window caught halfway through an animation counts as open.

Two assertions sit on top of it. AssertOnlyShown expects exactly the one type name and also the Shown status, so a window stuck between states is not accepted as shown. AssertNoneShown expects an empty list. I compare lists of names rather than five separate statuses because a failing comparison then says which window is unexpectedly open, where a bare status mismatch does not.

For Click I considered giving each window its own uniquely named Done button, or passing the window in so the search could be restricted to its children. Both would hide the fault I want to catch, since a leftover live window would no longer get in the way. Requiring exactly one match keeps every call as it is and turns the ambiguity into a failure. The message gives the count and the path of each match, because the bare name is identical for all of them.

Take Click("Done") with both the upgrades and the shop contents active. Under the present lines the filter yields two items, First returns one of them, and the test carries on. Under the new lines matches.Length is 2, the assertion fails, and the message says that one active item was needed, 2 were found, and lists both paths. With no match the count is 0 and it still fails, as today, with a clearer text than First gives.

Now take the Heroes button getting past the lock while Upgrades is shown. Today nothing presses Heroes at that moment, so the test passes. With the new helper, the press is followed by a second of run time and a comparison of { "UpgradesMenu" } with { "UpgradesMenu", "UIHeroesRoom" }, which fails at once. I run and check after each ignored press rather than after a batch, so one press cannot mask the effect of another.

The lock test's body becomes a helper with the window type as its parameter, because a loop over button names alone cannot say which window is supposed to be open. The test still runs Upgrades and then Shop on the same map, so the second window keeps showing that the first one released it. All the checks of levelSelectDisabled and freezed stay. The two Hidden checks on the encyclopedia and the about-level screen are covered by the comparison over all five windows. At the end I also open the node, so that unlocking is shown by behaviour and not only by two flags.

The button that opened the window is left out of the ignored presses. The comment on the test speaks of other buttons, and pressing the same one again is a different question. I also leave out the Menu button, since it does not open one of the five windows and its effect is not something this test claims. That the lock covers Heroes as well follows from the stated rule, and is probably how the controller behaves; if it is not, the test is right to say so.

A new test covers what no single pass can: state carried from one window to the next. It starts with all five hidden, then alternates menu windows with a node, twice over, using a different level each round. Every window is therefore opened a second time after all the others have been used. For the nodes it also checks selectedLevelName, so that a screen still holding the earlier level would be caught.

OpenAboutLevel gains the check that its screen is the only one shown, which every test that opens a level through it then gets without further lines. I do not put the level name check there, because some tests open the screen on a later difficulty, and whether selectedLevelName then carries a suffix still has to be checked. It goes into AssertOpensLevel, which is documented as being for levels without progress, matching the way the first test already compares the name.

The comments need care too. The description at the top says that Click presses the first active item, and so does the summary above it; both become false and have to describe the single match. The note beside the Done press goes away with the loop, and its point moves to OpenWindows, where it is now enforced. The remaining risk is a scene in which two active items legitimately share a name; I expect none, since the shared names belong to windows that should be hidden, and such a case would be reported with both paths.

@@ -3,8 +3,9 @@
  * RegisterLevelSelect builds one LevelSelector per level name, plus the controller and its menu
  * buttons. RegisterWindows builds the about-level, upgrades, encyclopedia, shop and heroes-room
  * windows. OpenLevelSelect registers both, boots and loads the map. Tests then drive the UI with
- * Click, which presses the first active tk2dUIItem with a given name, advance time with Run, and
- * check window status, difficulty, pills and markers. Saved progress is written through GameData
+ * Click, which presses the only active tk2dUIItem with a given name, advance time with Run, and
+ * check window status, difficulty, pills and markers. The helpers that open and close windows
+ * check all five of them together. Saved progress is written through GameData
  * before the map is opened, so it is in place when the map loads.
  */
 using System.Linq;
@@ -36,8 +37,10 @@
 		Run(1f);
 		Assert.Equal(UIAnimatedWindowStatus.Shown, UIAboutLevel.GetInstance().status);
 		Assert.Equal("Level_2_Larynx", UIAboutLevel.GetInstance().selectedLevelName);
+		AssertOnlyShown<UIAboutLevel>();
 		Click("Close");
 		Run(1f);
+		AssertNoneShown();
 
 		// Each of these windows was loaded with the map; AssertOpens shows it with its button and
 		// hides it with Done.
@@ -45,6 +48,31 @@
 		AssertOpens<UIEncyclopedia>("Encyclopedia");
 		AssertOpens<UIShop>("Shop");
 		AssertOpens<UIHeroesRoom>("Heroes");
+		AssertNoException();
+	}
+
+	// All windows share one map: whichever was open before, a button or a node brings up its own
+	// window alone, the second time as well as the first.
+	[Fact]
+	public void EachWindowOpensAloneWhateverWasOpenBefore()
+	{
+		OpenLevelSelect("Level_1_Mouth", "Level_2_Larynx");
+		// The windows are loaded with the map, but none of them shows until it is asked for.
+		AssertNoneShown();
+
+		// Each round puts a node between the menu windows; the second round uses the other level,
+		// so a screen that kept the earlier one would be noticed.
+		foreach (string level in new[] { "Level_1_Mouth", "Level_2_Larynx" })
+		{
+			AssertOpens<UpgradesMenu>("Upgrades");
+			AssertOpensLevel(level);
+			AssertOpens<UIEncyclopedia>("Encyclopedia");
+			AssertOpensLevel(level);
+			AssertOpens<UIShop>("Shop");
+			AssertOpensLevel(level);
+			AssertOpens<UIHeroesRoom>("Heroes");
+			AssertOpensLevel(level);
+		}
 		AssertNoException();
 	}
 
@@ -80,27 +108,10 @@
 	{
 		LevelSelectController controller = OpenLevelSelect("Level_1_Mouth");
 
-		// Each window is opened in turn; while it is shown, a click on another menu button and a
-		// click on a node must both be ignored.
-		foreach (string button in new[] { "Upgrades", "Shop" })
-		{
-			Click(button);
-			Run(1f);
-			Assert.True(controller.levelSelectDisabled);
-			Assert.True(controller.contentCamera.freezed);
-			Click("Encyclopedia");
-			Click("Level_1_Mouth");
-			Run(1f);
-			Assert.Equal(UIAnimatedWindowStatus.Hidden, UIEncyclopedia.GetInstance().status);
-			Assert.Equal(UIAnimatedWindowStatus.Hidden, UIAboutLevel.GetInstance().status);
-
-			// Click takes the first active item named Done, which relies on the hidden windows'
-			// contents being inactive, so it reaches the window just opened.
-			Click("Done");
-			Run(1f);
-			Assert.False(controller.levelSelectDisabled);
-			Assert.False(controller.contentCamera.freezed);
-		}
+		// Both windows are opened on the same map, so the second one also shows that the first
+		// gave the map back.
+		AssertLocksTheMap<UpgradesMenu>(controller, "Upgrades");
+		AssertLocksTheMap<UIShop>(controller, "Shop");
 		AssertNoException();
 	}
 
@@ -156,6 +167,7 @@
 		Assert.Equal(new[] { false, true, false }, Glows(about));
 		Click("Close");
 		Run(1f);
+		AssertNoneShown();
 		// Closing the window puts the selection back to Easy.
 		Assert.Equal(UIDifficultySettings.Difficulty.Easy, about.difficultySettings.selectedDifficulty);
 
@@ -247,15 +259,32 @@
 	{
 		Click(level);
 		Run(1f);
+		AssertOnlyShown<UIAboutLevel>();
 		return UIAboutLevel.GetInstance();
 	}
 
-	/// <summary>Clicks the first live item of that name.</summary>
+	/// <summary>Clicks the live item of that name, which must be the only one.</summary>
 	static void Click(string name)
 	{
-		// Only items active in the hierarchy count, so buttons inside hidden content are skipped;
-		// First throws when nothing matches, which fails the test.
-		Object.FindObjectsOfType(typeof(tk2dUIItem)).Cast<tk2dUIItem>().First(i => i.name == name && i.gameObject.activeInHierarchy).SimulateClick();
+		// Only items active in the hierarchy count, so buttons inside hidden content are skipped.
+		// Several windows have a Done button: two live ones mean that a window was left open, and
+		// the click could reach either.
+		tk2dUIItem[] matches = Object.FindObjectsOfType(typeof(tk2dUIItem)).Cast<tk2dUIItem>()
+			.Where(i => i.name == name && i.gameObject.activeInHierarchy).ToArray();
+		Assert.True(matches.Length == 1, "Click(\"" + name + "\") needs one active item, found " + matches.Length
+			+ ": " + string.Join(", ", matches.Select(i => HierarchyPath(i))));
+		matches[0].SimulateClick();
+	}
+
+	/// <summary>The names from the root object down to the item, to tell namesakes apart.</summary>
+	static string HierarchyPath(tk2dUIItem item)
+	{
+		string path = item.name;
+		for (Transform t = item.transform.parent; t != null; t = t.parent)
+		{
+			path = t.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>The window that the level select loaded is shown by the button and closed by its Done.</summary>
@@ -263,13 +292,82 @@
 	{
 		// The window must already exist before its button is pressed.
 		Assert.False(MonoSingletonFromScene<T>.IsNull);
+		Click(button);
+		Run(1f);
+		AssertOnlyShown<T>();
+		Click("Done");
+		Run(1f);
+		AssertNoneShown();
+	}
+
+	/// <summary>The node of a level without progress opens the about-level screen for it, and Close hides it.</summary>
+	static void AssertOpensLevel(string level)
+	{
+		Assert.Equal(level, OpenAboutLevel(level).selectedLevelName);
+		Click("Close");
+		Run(1f);
+		AssertNoneShown();
+	}
+
+	/// <summary>
+	/// While the button's window is shown, the other window buttons and the first node are ignored;
+	/// its Done gives the map back.
+	/// </summary>
+	static void AssertLocksTheMap<T>(LevelSelectController controller, string button) where T : UIAnimatedWindow<T>
+	{
+		string node = controller.selectors[0].name;
+		Click(button);
+		Run(1f);
+		AssertOnlyShown<T>();
+		Assert.True(controller.levelSelectDisabled);
+		Assert.True(controller.contentCamera.freezed);
+
+		// Checked after every click, so one that gets through shows at once as a second window.
+		foreach (string ignored in new[] { "Upgrades", "Encyclopedia", "Shop", "Heroes", node }.Where(n => n != button))
+		{
+			Click(ignored);
+			Run(1f);
+			AssertOnlyShown<T>();
+		}
+
+		Click("Done");
+		Run(1f);
+		AssertNoneShown();
+		Assert.False(controller.levelSelectDisabled);
+		Assert.False(controller.contentCamera.freezed);
+		AssertOpensLevel(node);
+	}
+
+	static void AssertOnlyShown<T>() where T : UIAnimatedWindow<T>
+	{
+		Assert.Equal(new[] { typeof(T).Name }, OpenWindows());
+		Assert.Equal(UIAnimatedWindowStatus.Shown, MonoSingletonFromScene<T>.Instance.status);
+	}
+
+	static void AssertNoneShown()
+	{
+		Assert.Empty(OpenWindows());
+	}
+
+	/// <summary>The type names of the map's windows that are not fully hidden.</summary>
+	static string[] OpenWindows()
+	{
+		return new[]
+		{
+			NameIfOpen<UIAboutLevel>(),
+			NameIfOpen<UpgradesMenu>(),
+			NameIfOpen<UIEncyclopedia>(),
+			NameIfOpen<UIShop>(),
+			NameIfOpen<UIHeroesRoom>()
+		}.Where(n => n != null).ToArray();
+	}
+
+	static string NameIfOpen<T>() where T : UIAnimatedWindow<T>
+	{
+		// A hidden window must also have inactive content, or its buttons could still be clicked.
 		T window = MonoSingletonFromScene<T>.Instance;
-		Click(button);
-		Run(1f);
-		Assert.Equal(UIAnimatedWindowStatus.Shown, window.status);
-		Click("Done");
-		Run(1f);
-		Assert.Equal(UIAnimatedWindowStatus.Hidden, window.status);
+		bool hidden = window.status == UIAnimatedWindowStatus.Hidden && !window.content.activeSelf;
+		return hidden ? null : typeof(T).Name;
 	}
 
 	static bool[] Markers(LevelSelector s)
